In the local-database manual and automatic delivery screens, the navigation comes back only if the operator leaves through the screen's own exit button. If the screen is closed another way, or fails while it is open, the navigation can stay hidden and the operator has nothing to continue with. However a delivery screen ends, the navigation should be visible and usable again. Return values and errors should stay as they are.

Both local paths do the same thing: they hide `nav`, run the delivery form with `ShowDialog`, then set `nav.Enabled = true` and return true. Nothing here makes the navigation visible again. The comment beside that line says who is expected to do it: the form's exit button disposes the form and shows the navigation. So these lines undo only half of what they did, and rely on one particular button for the other half.

That leaves two gaps. Suppose the operator closes the manual delivery form with Alt+F4 and the form does not intercept it, which still has to be checked in the form itself. `ShowDialog` returns normally and `nav.Enabled` becomes true, but `nav.Visible` is still false from the `Hide` call, and the method returns true over a hidden navigation. Or suppose `ShowDialog` throws, for instance an `ObjectDisposedException` because the form disposed itself while being built. Then the line that re-enables `nav` is never reached, and the navigation is left hidden with nothing done about its enabled state.

The method that hides the navigation should be the one that guarantees its return, so I put the restoring step in a `finally` block and let it check visibility as well. I could ask each form to show the navigation from its closing handler, but that spreads the duty over more classes and still misses a form that fails before it is up. The two sequences are identical, so one private helper taking `nav` and the form serves both and keeps them from drifting apart. The plan assignments stay ahead of the call, so the automatic form still has its plans before it is shown.

The ordinary exit must not change. There the button has already shown the navigation, so `nav.Visible` is true, `Show` is skipped, and only `Enabled` is set, as today. In the Alt+F4 case `Visible` is false, so `Show` runs and the operator gets the navigation back, already enabled. If the navigation itself was disposed while the form was open, perhaps because the program is shutting down, calling `Show` would throw, and from a `finally` block that would replace the original error. I therefore test `IsDisposed` first. I add no `catch`: an exception from the form still reaches the caller, just with the navigation restored behind it.

The public signature of `ProductOrderShow` stays the same, and both methods still return true after a normal close. Tests should pin down three endings for each local screen: the exit button, a plain close that never touches the navigation, and an exception out of `ShowDialog`. In all three `nav` should end up visible and enabled, and in the last the same exception should arrive at the caller. A fourth case with `nav` disposed during the dialog should show that no second exception appears.

@@ -71,10 +71,7 @@
             AutoDeliveryForm form = new AutoDeliveryForm(nav, null);
             form.dpm = plan.dpm;
             form.pdpm = plan.pdpm;
-            nav.Hide();
-            form.ShowDialog();
-            // 界面的退出按钮 Dispose 自己并显示导航；Mono 此时不恢复导航的可用状态
-            nav.Enabled = true;
+            ShowOverNavigation(nav, form);
             return true;
         }
 
@@ -85,11 +82,33 @@
         public bool ProductOrderShow(BaseMainForm nav)
         {
             ManualDelivery form = new ManualDelivery(nav, null);
+            ShowOverNavigation(nav, form);
+            return true;
+        }
+
+        /// <summary>
+        /// 隐藏导航并显示配送界面；无论界面如何结束，导航都恢复为可见、可用
+        /// </summary>
+        /// <param name="nav">导航界面(本地)</param>
+        /// <param name="form">配送界面</param>
+        private static void ShowOverNavigation(BaseMainForm nav, Form form)
+        {
             nav.Hide();
-            form.ShowDialog();
-            // 界面的退出按钮 Dispose 自己并显示导航；Mono 此时不恢复导航的可用状态
-            nav.Enabled = true;
-            return true;
+            try
+            {
+                form.ShowDialog();
+            }
+            finally
+            {
+                // 界面的退出按钮 Dispose 自己并显示导航；Mono 此时不恢复导航的可用状态
+                nav.Enabled = true;
+                // Closed without the exit button, or failed: nobody has shown the navigation yet.
+                // Show would throw on a disposed navigation and mask the form's own exception.
+                if (!nav.IsDisposed && !nav.Visible)
+                {
+                    nav.Show();
+                }
+            }
         }
     }
 }
